The schedule view only handles a timeslot that spills over one midnight. If a slot lasts longer than a day, say a long fertilizer run that starts late in the evening and continues into the day after next, the next day shows one occurrence longer than 24 hours and the day after shows nothing. Each day should show only the part of the slot that falls on it, so a long slot appears in 24-hour-or-shorter pieces across every day it covers. Slots that end by the next midnight must look the same as today.

Compute places each enabled timeslot on a single date. It works out the timeline day of the date and the day before it, called yesterday. A slot that runs on today gets an occurrence from its StartTime, cut off at midnight. A slot that runs on yesterday and whose end (StartTime plus Duration) passes OneDay gets a second occurrence from 00:00, lasting end - OneDay. That handles exactly one midnight. The continuation is never cut at the next midnight, and a slot that started two or more timeline days back is never considered.

Take a slot on day 2 of a 7-day timeline, starting at 22:00 and lasting 27 hours. Its end is 49h. Today, computing day 2 gives 22:00 for 2h, which is correct. Computing day 3 gives 00:00 for 25h, an occurrence longer than the day it sits on. Computing day 4 gives nothing, because yesterday is 3 and the slot does not run on day 3. The schedule view draws one day at a time from GetRange, so the last hour disappears and day 3 shows an impossible 25-hour block.

The fix is to generalise the yesterday check into a walk back over as many timeline days as the slot can reach. For each daysBack starting at zero, the timeline day the slot would have started on is (today - daysBack + _daysInTimeLine) % _daysInTimeLine. If the slot runs on that day, the piece that falls on today starts at StartTime when daysBack is zero and at 00:00 otherwise. It ends at whatever is left of end after daysBack whole days, capped at OneDay. With the same example, day 3 at daysBack 1 gets 00:00 for min(25h, 24h), which is 24h. Day 4 at daysBack 2 gets 00:00 for 49h - 48h, which is 1h. Day 2 at daysBack 0 still gets 22:00 for 2h.

A slot of 22:00 for 3h must behave exactly as before. At daysBack 0 the duration is min(end, OneDay) - StartTime, which is the same expression the present first branch uses. That even holds for a zero-length slot, which today yields a zero-length occurrence, and it still does. At daysBack 1 the duration is min(25h - 24h, 24h), which is 1h, the same as end - OneDay. So for any slot that ends within the next day, the output is unchanged, and so is the OrderBy on StartTime.

I considered keeping the two explicit branches and adding a third for "the day before yesterday". That only moves the limit, and the copy-pasted conditions drift apart easily. A loop bounded by the slot's own length covers any duration with one piece of arithmetic. It also lets the yesterday variable go, since yesterday is now just daysBack 1.

The loop bound needs care. I put it in a small helper, DaysSpanned. It rounds end up to whole days with integer tick arithmetic, so an end of exactly 24h counts as one day and no 00:00 piece of zero length appears on the next date. That matches the current end > OneDay test. The helper always returns at least one, so a zero or odd negative end still yields the start-day piece. The upper limit matters for short timelines. In a 1-day timeline the present code computes yesterday as 0 and does add the after-midnight tail of a daily slot. If I capped the walk at _daysInTimeLine, that tail would vanish. So the cap is _daysInTimeLine + 1. In a 1-day timeline, 22:00 for 3h then yields 22:00 for 2h and 00:00 for 1h, as it does now. The cap also keeps a nonsensically long Duration from turning into a long loop. Anything beyond it would only be more copies of a slot overlapping its own next repetition.

The walk back uses daysBack values below _daysInTimeLine + 1, so today - daysBack never drops below -_daysInTimeLine. Adding _daysInTimeLine once before the modulo therefore keeps the index non-negative. For a slot on day 6 of a 7-day timeline seen from day 0, daysBack 1 gives (0 - 1 + 7) % 7 = 6, as yesterday did. In the 1-day case, daysBack 1 gives (0 - 1 + 1) % 1 = 0.

Nothing outside Compute changes shape. The constructor, DayOfTimeLine, GetRange and Occurrence keep their signatures, and the view model keeps constructing the timeline, calling Compute(today) and iterating GetRange(today). Occurrence still stamps only today's bit into Days. The class summary says a slot goes on only into the next day, the header comment does not mention slots crossing midnight at all, and the example comment in Compute describes a 3h slot. All three need updating to describe the multi-day behaviour.

A test should pin down several cases. The 27-hour slot from 22:00 on day 2 should produce 2h, 24h and 1h on days 2, 3 and 4, and nothing on day 5. A 3-hour slot should still produce 2h and 1h. A slot ending exactly at midnight should leave the next day empty. A daily slot in a 1-day timeline should keep its after-midnight tail. A slot on the last day of a 7-day timeline should wrap onto day 0 and day 1 when it is long enough.

@@ -1,7 +1,8 @@
 /*
  * Splits a device's enabled timeslots into per-date lists of occurrences for a schedule that
- * repeats over a whole number of days. Compute must run for a date before GetRange returns its
- * slots. Results stay cached by date until that date is computed again.
+ * repeats over a whole number of days. A slot may cross several midnights; each date gets only
+ * the part that falls on it. Compute must run for a date before GetRange returns its slots.
+ * Results stay cached by date until that date is computed again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Places a device's timeslots on the days of a timeline that starts at OriginTime and
-    /// repeats every TimeLine seconds. A slot that runs past midnight goes on at the start of the
-    /// next timeline day.
+    /// repeats every TimeLine seconds. A slot that runs past midnight goes on at the start of each
+    /// following timeline day, at most 24 hours per day, until its duration is used up.
     /// </summary>
     public class ScheduleTimeline
     {
@@ -44,21 +45,25 @@
         public void Compute(DateTime day)
         {
             var today = DayOfTimeLine(day);
-            var yesterday = (today + _daysInTimeLine - 1) % _daysInTimeLine;
             var slots = new List<Timeslot>();
 
             foreach (var timeslot in _schedule.Where(t => t.Enabled))
             {
-                // A slot starting at 22:00 for 3h on day 2 yields 22:00 for 2h on day 2 and 00:00
-                // for 1h on day 3.
+                // A slot starting at 22:00 for 27h on day 2 yields 22:00 for 2h on day 2, 00:00 for
+                // 24h on day 3 and 00:00 for 1h on day 4. daysBack counts how many timeline days
+                // before this one the slot started.
                 var end = timeslot.StartTime + timeslot.Duration;
-                if (timeslot.RunsOn(today))
+                var spanned = DaysSpanned(end);
+                for (var daysBack = 0; daysBack < spanned; daysBack++)
                 {
-                    slots.Add(Occurrence(timeslot, timeslot.StartTime, (end > OneDay ? OneDay : end) - timeslot.StartTime, today));
-                }
-                if (timeslot.RunsOn(yesterday) && end > OneDay)
-                {
-                    slots.Add(Occurrence(timeslot, TimeSpan.Zero, end - OneDay, today));
+                    var startDay = (today - daysBack + _daysInTimeLine) % _daysInTimeLine;
+                    if (!timeslot.RunsOn(startDay))
+                    {
+                        continue;
+                    }
+                    var start = daysBack == 0 ? timeslot.StartTime : TimeSpan.Zero;
+                    var left = end - TimeSpan.FromDays(daysBack);
+                    slots.Add(Occurrence(timeslot, start, (left > OneDay ? OneDay : left) - start, today));
                 }
             }
             _days[day.Date] = slots.OrderBy(t => t.StartTime).ToList();
@@ -66,6 +71,18 @@
 
         public IEnumerable<Timeslot> GetRange(DateTime day)
             => _days.TryGetValue(day.Date, out var slots) ? slots : [];
+
+        /// <summary>
+        /// Counts the timeline days touched by a slot ending <paramref name="end"/> after the
+        /// midnight of its start day. An end of exactly 24h touches one day. The result is at least
+        /// one and at most one more than the timeline, which keeps the tail that lands on the slot's
+        /// own start day again, as in a 1-day timeline.
+        /// </summary>
+        private int DaysSpanned(TimeSpan end)
+        {
+            var days = (end.Ticks + OneDay.Ticks - 1) / OneDay.Ticks;
+            return (int)Math.Clamp(days, 1L, _daysInTimeLine + 1L);
+        }
 
         /// <summary>
         /// Days carries only the bit of the day the occurrence was placed on.
